The arena and friend battle tests wait for the battle's result by searching the whole scene for the result screen on every frame, up to 900 of them, and the won battles search for two kinds of screen each time. That is the busiest loop in these tests, and nearly all of it finds nothing.

Make these waits much cheaper without shortening them: a result that comes in time today must still be accepted. Each battle should wait for the result screen it goes on to use, and a wait that runs out should say what never came.

The expensive thing here is not the setup or the taps but the conditions handed to `FrameLoop.Run`. A condition is probably evaluated once for every simulated frame, so whatever stands in it is multiplied by the length of the wait. Two kinds of condition are in use: one that reads `BattleManager.currentInstance` and its `waitForCommand`, and one that calls `Object.FindObjectOfType`.

The first kind is cheap. It is a null check and a flag, and asking that 1800 times costs next to nothing. The second kind is a search by type over the objects of the scene, and while the screen is absent it has to go through everything before it can answer null. A battle in progress is also when a scene tends to be full, so the cost probably falls at the worst moment.

`WinByAttack` makes it worse by asking for `BattleResultPVP` and then, through the `||`, for `BattleResultCharacters`. As long as neither is up, both searches run in full on each frame. The test that leaves the battle asks for `BattleResultPVP` only, so it pays half as much per frame, but the pattern is the same.

Take a won arena battle whose `BattleResultPVP` first exists on frame 300. The present condition makes two fruitless searches on each of the first 299 frames and one successful search on the last, 599 in all. If the result never came, the 900 frames would cost 1800 searches.

Nothing needs the answer on the exact frame. After the wait, `WinByAttack` goes on to `wait 1` anyway, and the other test only reads labels and taps a button that it already waits for with `TapWhenShown`. Noticing the screen a few frames late is harmless, so the search can be made on one frame in ten while the frames themselves still pass one by one. The frame 300 battle is then searched for on asks 1, 11, 21 and so on, and found on ask 301, after 31 searches.

The second saving is to ask only for the screen each test uses. The arena win reads `BattleResultPVP` next, and the friend win goes straight to the button on `BattleResultCharacters`. If `WinByAttack` takes the screen as a type argument, the `||` goes away and each call site names what it expects. That is also a slightly sharper check, since a battle that ends on the wrong screen no longer satisfies the wait.

The trap in searching sparsely is the deadline. With 900 frames and a search on frames 1, 11, up to 891, a screen that comes on frame 895 would be missed although the present condition accepts it. I do not want a speedup that quietly tightens a limit, and raising the limit by ten frames would loosen it instead. So the condition has to know how long the wait is and always search on its last frame. A screen arriving on frame 895 is then found on frame 900.

I considered running the frames in blocks of ten and searching between the blocks. That relies on how `FrameLoop.Run` behaves when its frames run out without the condition coming true, and whether it returns or throws has to be checked elsewhere. Keeping a single call with the same limit, and thinning out the work inside the condition, avoids that question.

Remembering a found screen would not help either, because the wait ends on the first success; the cost is all in the misses. Replacing the search with some flag on the battle manager would be cheaper still, but I know of no such flag for the result screen, and the tests care about the screen the player sees rather than about internal state.

The thinning needs a counter and a limit, so I put it in a small nested class, `SceneSearch`, which takes the search as a delegate. That keeps the counting out of the lambdas, and it means the schedule can be tested with plain integers, without playing a battle. The waits themselves become `WaitForCommand` and `WaitForResult<T>`, so that the test that leaves the battle and `WinByAttack` share them along with the limits of 1800 and 900.

Each of the two helpers ends in an assertion. Today, if `FrameLoop.Run` simply returns when its frames are used up, the failure surfaces later, as a tap or a label that cannot be found. With the assertion the message names the missing screen, or says that the battle does not wait for a command. It costs one more search per result wait, so the example comes to 32 searches in place of 599, and an exhausted wait to 92 in place of 1800. Should `FrameLoop.Run` throw by itself, the assertion is merely never reached.

The command wait keeps its condition as it is and is still evaluated on every frame. Thinning it would save nothing worth having, and it would let the battle run on for several frames before the tests tap, which is a change in behaviour for no gain.

Reading the labels up to nine frames later should be safe in the test that leaves the battle. The won arena battle already reads the same title label, and the matching score label, after a further `wait 1`, so those texts are evidently stable once the screen is there. All the existing assertions on score, gold, experience and popups stay as they are.

What the tests should pin down is the schedule. Over the first 899 asks there must be exactly 90 searches, and the 900th ask must make one more. A screen coming on frame 1 is found on 1, on frame 2 on 11, on frame 11 on 11, on frame 891 on 891, on frame 892 on 900, and on frame 900 on 900. A screen that comes only on frame 901 must not be found within 900 asks, so that the limit is neither shortened nor stretched.

@@ -11,6 +11,10 @@
 	// login's arena party (the Hero) and record (rank 12, Silver), the opponent Dora, the friend Alice.
 	public class ArenaJobTests
 	{
+		// The frames a battle may take until it waits for the player's command, and until its result's screen is up.
+		const int CommandFrames = 1800;
+		const int ResultFrames = 900;
+
 		static DataManager Data { get { return DataManager.instance; } }
 
 		// The arena tab: the season, the player's grade, rank and record from the login, the party's hero, the
@@ -42,7 +46,7 @@
 			GameFixture.Do("tap PvPMainUIArenaTab.m_enterArenaButton");
 			Assert.Equal(2, ItemShopUtil.GetItemCount(5));
 			Assert.Equal("Dora", GameFixture.Field<string>(ArenaBattleManager.instance, "m_enemy_nick"));
-			WinByAttack();
+			WinByAttack<BattleResultPVP>();
 
 			Assert.Equal(1080, Data.myArenaRecord.score);
 			Assert.Equal(9, Data.myArenaRecord.rank);
@@ -67,11 +71,11 @@
 		{
 			OpenArena();
 			GameFixture.Do("tap PvPMainUIArenaTab.m_enterArenaButton");
-			FrameLoop.Run(1800, () => BattleManager.currentInstance != null && BattleManager.currentInstance.waitForCommand);
+			WaitForCommand();
 			GameFixture.Do("tap BattleUI.m_optionButton");
 			GameFixture.Do("tap BattleOptionPopup.m_exitButton");
 			GameFixture.Do("tap CommonYesNoPopup.m_yesButton");
-			FrameLoop.Run(900, () => Object.FindObjectOfType(typeof(BattleResultPVP)) != null);
+			WaitForResult<BattleResultPVP>();
 
 			Assert.Equal("Dora beat you.", GameFixture.Text("BattleResultPVP.m_titleLabel"));
 			Assert.Equal("(-10)", GameFixture.Text("BattleResultPVP.m_dScoreDownLabel"));
@@ -177,7 +181,7 @@
 			GameFixture.Do("tap FriendBattleItem#0");
 			Assert.Equal("Fight Alice?", GameFixture.Text("PvPMainUIFriendTab.m_friendInfoLabel1_canBattle"));
 			GameFixture.Do("tap PvPMainUIFriendTab.m_battleButton");
-			WinByAttack();
+			WinByAttack<BattleResultCharacters>();
 
 			Assert.Equal(420, Data.myUser.fp);
 			Assert.Equal(1100, Data.myUser.gold);
@@ -205,10 +209,78 @@
 			Assert.Equal("You earned Arena Ticket!", GameFixture.Text("ArenaWinningStreakPopup.m_textLabel"));
 		}
 
+		// The wait for a battle's result asks on every frame, but the scene is searched on one frame in ten and on the
+		// wait's last.
+		[Fact]
+		public void TheResultWaitSearchesTheSceneOnOneFrameInTen()
+		{
+			int searches = 0;
+			SceneSearch search = new SceneSearch(ResultFrames, () => { searches++; return false; });
+			for (int frame = 1; frame < ResultFrames; frame++)
+				Assert.False(search.Found());
+			Assert.Equal(90, searches);
+			Assert.False(search.Found());
+			Assert.Equal(91, searches);
+		}
+
+		// A screen is found on the first searched frame from its coming on: at most nine frames late, and never past
+		// the wait's last frame.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 11)]
+		[InlineData(11, 11)]
+		[InlineData(12, 21)]
+		[InlineData(891, 891)]
+		[InlineData(892, 900)]
+		[InlineData(900, 900)]
+		public void TheResultWaitFindsEveryScreenThatComesInTime(int shownFrame, int foundFrame)
+		{
+			int frame = 1;
+			SceneSearch search = new SceneSearch(ResultFrames, () => frame >= shownFrame);
+			while (frame <= ResultFrames && !search.Found())
+				frame++;
+			Assert.Equal(foundFrame, frame);
+		}
+
+		// The sparse search does not stretch the wait: a screen coming one frame after its last is not found in it.
+		[Fact]
+		public void TheResultWaitDoesNotFindAScreenThatComesTooLate()
+		{
+			int frame = 1;
+			SceneSearch search = new SceneSearch(ResultFrames, () => frame >= ResultFrames + 1);
+			for (; frame <= ResultFrames; frame++)
+				Assert.False(search.Found());
+		}
+
 		static void OpenArena()
 		{
 			GameFixture.MainScreen();
 			Assert.Equal("Screen: PvPMain (PvPMainUI); popups: none", GameFixture.Do("tap MainUI.m_pvpBtn"));
+		}
+
+		// Frames pass until the battle waits for the player's command. Cheap to ask, so asked on every frame.
+		static void WaitForCommand()
+		{
+			FrameLoop.Run(CommandFrames, () => CommandAwaited());
+			Assert.True(CommandAwaited(), "the battle does not wait for a command after " + CommandFrames + " frames");
+		}
+
+		static bool CommandAwaited()
+		{
+			return BattleManager.currentInstance != null && BattleManager.currentInstance.waitForCommand;
+		}
+
+		// Frames pass until the result's screen T is up, the scene searched for it on a few of them only.
+		static void WaitForResult<T>()
+		{
+			SceneSearch search = new SceneSearch(ResultFrames, () => Shown<T>());
+			FrameLoop.Run(ResultFrames, () => search.Found());
+			Assert.True(Shown<T>(), "no " + typeof(T).Name + " after " + ResultFrames + " frames");
+		}
+
+		static bool Shown<T>()
+		{
+			return Object.FindObjectOfType(typeof(T)) != null;
 		}
 
 		// The arena party made the Mage alone (the Hero's place cleared, the Mage put there) and saved. The next test's
@@ -222,14 +294,38 @@
 			Assert.Equal("Screen: PvPMain (PvPMainUI); popups: none", GameFixture.Do("tap PartyPopup.m_startBtn"));
 		}
 
-		// The one enemy's turn passes until the hero's, whose attack aimed at it ends the battle with its result.
-		static void WinByAttack()
-		{
-			FrameLoop.Run(1800, () => BattleManager.currentInstance != null && BattleManager.currentInstance.waitForCommand);
+		// The one enemy's turn passes until the hero's, whose attack aimed at it ends the battle with its result, shown
+		// on the screen T.
+		static void WinByAttack<T>()
+		{
+			WaitForCommand();
 			GameFixture.Do("tap BattleUI.m_attackButton");
 			GameFixture.Do("tap BattleField.m_enemyCharCtrls[0]");
-			FrameLoop.Run(900, () => Object.FindObjectOfType(typeof(BattleResultPVP)) != null || Object.FindObjectOfType(typeof(BattleResultCharacters)) != null);
+			WaitForResult<T>();
 			Assert.Contains("Battle_BattleResult", GameFixture.Do("wait 1"));
+		}
+
+		// A search of the whole scene as the condition of a wait, which asks on every frame: the search is made on the
+		// first of every Interval frames only, and on the wait's last so that nothing that came in time is missed.
+		sealed class SceneSearch
+		{
+			const int Interval = 10;
+
+			readonly int m_frames;
+			readonly System.Func<bool> m_search;
+			int m_asked;
+
+			public SceneSearch(int frames, System.Func<bool> search)
+			{
+				m_frames = frames;
+				m_search = search;
+			}
+
+			public bool Found()
+			{
+				m_asked++;
+				return (m_asked % Interval == 1 || m_asked >= m_frames) && m_search();
+			}
 		}
 	}
 }
